GetItem, Exists and Delete disagree about which IDs are in a GraphicLabelProperties collection. GetItem also finds a label property by its Spid when no key matches, but Exists returns false for that same ID, and Delete logs it as not present and leaves the item in place. The Spid lookup also throws if it reaches an item that is not a LabelProperty.

Any ID that GetItem resolves should be reported by Exists and removable through Delete, with an exact key match still taking precedence. Items of other types should simply not match by Spid.

The three ID-based members use two different rules for what an ID means. GetItem tries the key first and then falls back to the first item whose Spid equals the ID. Exists and Delete call ContainsKey and stop there. A caller can therefore hold an item that GetItem has just returned, ask Exists about the same ID and get false, and then find that Delete does nothing except write an info message.

Take one LabelProperty stored under key "A" with Spid "X". Under the present lines, GetItem("X") returns it, Exists("X") is false, and Delete("X") logs that X is not present and returns with the item still stored. With the new lines GetItem("X") returns the same item, Exists("X") is true, and Delete("X") removes the entry under "A". Calls with "A" give the same results before and after, because the key check still comes first.

One way to end the disagreement is to drop the Spid fallback from GetItem, but that takes away a lookup that callers probably rely on. The better direction is to bring Exists and Delete up to GetItem's rule. Elsewhere in the program, cloning adds each cloned property under its own Spid, so Spid already serves as an ID for these items. It also means that the "A" item ends up under "X" in a clone, where Exists("X") is true even today, while the source collection answers false.

The fallback has a weakness of its own that matters more once Exists and Delete share it. It runs Cast<LabelProperty>() over the collection, so it throws InvalidCastException as soon as the enumeration reaches an IProperty of another type. If a collection holds only such an item under key "B", GetItem("X") throws now. I don't want Exists("X") to start throwing where it returns false today, so the shared helper, FindBySpid, uses OfType<LabelProperty>() instead. GetItem("X") then returns null and Exists("X") stays false. FindBySpid still takes the first match in enumeration order, so when two items share a Spid, GetItem picks the same one as before.

Delete needs one thing more than the others, because Remove is called with a key and a Spid match yields only the item. I don't want to assume that BaseCollection exposes its keys, so the class keeps its own list, _keys, and Delete looks for the key whose stored value is the matched object by reference. Storing each item's Spid next to its key at Add time is the obvious alternative, but that copy goes stale if a Spid is changed later, whereas reading Spid at lookup time always agrees with GetItem.

The list has to stay in step with the collection. Add records the ID only after _labelProperties.Add has returned, so a failed add leaves no stray key behind. After a removal, Delete drops every recorded key that the collection no longer contains, rather than removing one exact string. That still holds if BaseCollection turns out to compare keys more loosely than an ordinal match, which I have not checked.

Callers can notice a few consequences. Code that calls Exists before adding will now see true for an ID that matches only a Spid, which is the intended answer but deserves a check at the call sites. If one item has key "X" and another has Spid "X", Delete("X") removes the keyed one, and Exists("X") is still true afterwards because the other item matches. An Exists call that misses on the key now scans the items, which should be cheap for a set of labels.

Tests should store an item under "A" with Spid "X" and check that GetItem, Exists and Delete agree on "X", with Count at 0 after the delete. They should also cover the case where a key and another item's Spid collide, so that the key's precedence is fixed. A third case should use an IProperty that is not a LabelProperty and expect null, false and an unchanged Count for an unknown ID. Finally, Exists with an empty ID should still return false, and deleting an unknown ID should still only log.

@@ -15,6 +15,9 @@
     public class GraphicLabelProperties : IGraphicLabelProperties
     {
         private readonly BaseCollection<IProperty> _labelProperties;
+
+        // The keys in use in _labelProperties, needed to remove an item that was found by its Spid.
+        private readonly List<string> _keys = new List<string>();
 
         public int Count
         {
@@ -56,12 +59,20 @@
                     // An empty ID throws ArgumentNullException too, not just a null one.
                     throw new ArgumentNullException("id");
                 }
+                string key = id;
                 if (!_labelProperties.ContainsKey(id))
                 {
-                    Logger.Log(MessageType.INFO, id + " as ID is not present in the collection");
-                    return;
+                    LabelProperty match = FindBySpid(id);
+                    if (match == null)
+                    {
+                        Logger.Log(MessageType.INFO, id + " as ID is not present in the collection");
+                        return;
+                    }
+                    // The item is stored under a key that differs from its Spid.
+                    key = _keys.First(k => ReferenceEquals(_labelProperties[k], match));
                 }
-                _labelProperties.Remove(id);
+                _labelProperties.Remove(key);
+                _keys.RemoveAll(k => !_labelProperties.ContainsKey(k));
             }
             catch (Exception e)
             {
@@ -90,6 +101,7 @@
                 }
 
                 _labelProperties.Add(id, labelProperty);
+                _keys.Add(id);
             }
             catch (Exception e)
             {
@@ -112,11 +124,9 @@
                 {
                     return _labelProperties[id];
                 }
-                // Falls back to matching Spid when the key is not found. For example, an item
-                // stored under key A with Spid X is found by GetItem of X, yet Exists of X is
-                // false because Exists only checks keys. Every item must be a LabelProperty or the
-                // cast throws.
-                return _labelProperties.Cast<LabelProperty>().FirstOrDefault(lp => lp.Spid == id);
+                // Falls back to matching Spid when the key is not found, as Exists and Delete do.
+                // For example, an item stored under key A with Spid X is found by A and by X.
+                return FindBySpid(id);
             }
             catch (Exception e)
             {
@@ -145,11 +155,19 @@
         }
 
 
+        private LabelProperty FindBySpid(string spid)
+        {
+            // Items that are not a LabelProperty have no Spid to match and are skipped.
+            return _labelProperties.OfType<LabelProperty>().FirstOrDefault(lp => lp.Spid == spid);
+        }
+
         public bool Exists(string id)
         {
             try
             {
-                return !String.IsNullOrEmpty(id) && _labelProperties.ContainsKey(id);
+                // True for exactly those IDs that GetItem can resolve, by key or by Spid.
+                return !String.IsNullOrEmpty(id)
+                    && (_labelProperties.ContainsKey(id) || FindBySpid(id) != null);
             }
             catch (Exception e)
             {
